When the tender's bill-heading rows are loaded for a BiaoDuanGuid, any row with no Xh, or with an Xh already used inside the same unit project, is dropped without a trace. The caller gets the same nested dictionary either way and cannot tell whether the data was complete. The consistency check that uses these headings needs to find and report such rows.

Callers should be able to optionally receive the rows that could not be placed, in the order they were read. Existing callers must get exactly the dictionary they get today.

GetItems reads every heading row for one BiaoDuanGuid and files each one by the DanWeiGCNO text, then by Xh. It files the row by calling danWeiItems.Add inside a try block with an empty catch. A NULL Xh leaves the item's Xh as null, so Add throws ArgumentNullException. A second row with the same Xh in one unit makes Add throw ArgumentException. Both exceptions are swallowed, so the row is gone. The method returns nothing that shows a row was lost. The item object was fully built and then thrown away.

This matters because the calling code probably checks the tender's bill headings against the bidders' headings. Losing a duplicate or an unnumbered heading without a trace is the kind of fault that check exists to catch. Today a caller cannot find these rows without running the same query again and regrouping the results.

I want the caller to be able to ask for the rejected rows and get them back. The return type and the dictionary contents must not change. The existing callers call GetItems(BiaoDuanGuid) on a new instance and assign the result to a nested dictionary field. That call must keep compiling and keep returning the same thing. So I keep the one-argument method as it is, with its current signature, and have it forward to a new two-argument GetItems. The second argument is a List of PingBiao_ZB_QingDanBTItem that the method appends to. Passing null means nobody wants the rejected rows, and that is exactly today's behaviour. The literal null in the forwarding call can only match the list parameter, so overload resolution has nothing to choose between.

I considered other designs. One is to return a tuple or a small result class, but that breaks the callers' assignment. Another is to add a rejection-reason field to the item itself. The class is [Serializable] and its fields are serialized as they are, so adding a field changes the binary shape of any saved instance. I do not want that. A caller-supplied list needs no new type and no new state on the item. It also lets the caller decide whether to collect anything. The caller can still tell the two cases apart: an item whose Xh is null was rejected for having no key, and any other rejected item lost to an earlier row with the same Xh in its unit.

For the filing step I replace the empty catch with explicit tests. If biaoTiItem.Xh is null, or danWeiItems.ContainsKey(biaoTiItem.Xh) is already true, the item goes to rejectedItems when a list was given. Otherwise it is added. These are exactly the two conditions under which Add threw. The dictionary uses the default string comparer, and ContainsKey and Add use the same comparer, so the same rows are accepted and rejected as before. No other exception could come out of that Add, so the empty catch was hiding nothing else. Testing up front is also clearer than relying on exceptions for ordinary data.

Removing the try block makes two comments wrong, and I fix both. The Row_ID comment says Convert.ToInt32 is "outside the try block". It now just says the conversion is unguarded, so a Row_ID it cannot convert still ends the whole read with an exception. That behaviour does not change. The comment on registering the group says a unit's rows are "rejected by Add". It now names the two reasons instead. The group is still registered before the row is filed, so a unit whose only rows are rejected still shows up with an empty inner dictionary. The file header gets one sentence saying rejected rows can be collected.

There is one edge case for callers. The outer key comes from dr["DanWeiGCNO"].ToString(), which turns a NULL into the empty string. The item's DanWeiGCNO property is only set when the column is not NULL, so it stays null in that case. A caller that wants to find the winning row for a rejected duplicate must look it up with the item's DanWeiGCNO, treating null as "", and its Xh. I put this in the new method's doc comment so nobody is caught out.

The list is only appended to and never cleared. A caller that reuses one list across calls gets the rows from every call, in order. The doc says rows are added, not that the list is replaced. Rejected items are fully populated like accepted ones, including BiaoDuanGuid, which comes from the argument, and Row_ID. That lets a report point at the exact database row.

Here is an example. Suppose the query returns three rows in this order: unit A with Xh "1" and Mc "x", unit A with Xh "1" and Mc "y", and unit B with a NULL Xh. Today the result is A mapped to one entry "1" holding the "x" row, and B mapped to an empty dictionary. The "y" row and the B row vanish. With the new lines and no list, the result is identical. With a list, the dictionary is still identical, and the list holds the "y" row and then the B row. The first has Xh "1" and the second has Xh null.

If all rows have distinct, non-NULL Xh values within their units, both versions fill the dictionary the same way and any list passed stays empty. A query with no rows still gives an empty outer dictionary and leaves the list unchanged.

Tests should pin down these points. The one-argument call must return the same nested dictionary as before for data with duplicates and NULL Xh. A given list must receive exactly the rejected rows, in read order. The first row with a given Xh must win, and later ones must go to the list. A NULL-Xh row must land in the list with Xh null. Passing null must throw nothing. Rows with the same Xh in different units must both be kept, since the uniqueness check is per unit.

@@ -4,7 +4,8 @@
  * QingBiaoBase acts as the loader: GetItems takes the Database from qbBase.Db and picks ':'
  * placeholders for the Oracle client factory or '@' otherwise. For each row it creates a new
  * instance sharing the same qbBase and copies every non-NULL column. The price and quantity
- * columns treat empty text as zero.
+ * columns treat empty text as zero. Rows that cannot be keyed (NULL Xh, or an Xh already used in
+ * the same unit) are left out of the result, and a caller may pass a list to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,24 @@
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> GetItems(string BiaoDuanGuid)
+        {
+            // Rows that cannot be keyed are dropped without being reported.
+            return GetItems(BiaoDuanGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetItems(string), and also appends every row that is left out of the result to
+        /// rejectedItems, in the order the rows are read. A row is left out when its Xh is NULL
+        /// (the item's Xh is null) or when an earlier row of the same unit already has that Xh.
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段唯一标识</param>
+        /// <param name="rejectedItems">
+        /// List that receives the rejected rows; it is appended to and never cleared. Pass null to
+        /// drop them as GetItems(string) does. To find the row that won against a rejected
+        /// duplicate, look up its DanWeiGCNO (null means the "" group) and then its Xh.
+        /// </param>
+        /// <returns></returns>
+        public Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> GetItems(string BiaoDuanGuid, List<PingBiao_ZB_QingDanBTItem> rejectedItems)
         {
             // The outer key is each row's DanWeiGCNO text and the inner key its Xh; a query with
             // no rows gives an empty outer dictionary, not null.
@@ -250,8 +269,9 @@
                     else
                     {
                         danWeiItems = new Dictionary<string, PingBiao_ZB_QingDanBTItem>();
-                        // The group is registered before the row is added, so a unit whose rows
-                        // are all rejected by Add still appears with an empty inner dictionary.
+                        // The group is registered before the row is filed, so a unit whose rows
+                        // are all rejected (NULL or repeated Xh) still appears with an empty
+                        // inner dictionary.
                         items.Add(DANWEIGCNO, danWeiItems);
                     }
                     PingBiao_ZB_QingDanBTItem biaoTiItem = new PingBiao_ZB_QingDanBTItem(qbBase);
@@ -260,8 +280,8 @@
                     biaoTiItem.BiaoDuanGuid = BiaoDuanGuid;
                     if (dr["Row_ID"] != DBNull.Value)
                     {
-                        // Convert.ToInt32 is outside the try block, so a Row_ID it cannot convert
-                        // ends the whole read with an exception.
+                        // Convert.ToInt32 is not guarded, so a Row_ID it cannot convert ends the
+                        // whole read with an exception.
                         biaoTiItem.Row_ID = System.Convert.ToInt32(dr["Row_ID"]);
                     }
                     if (dr["Xh"] != DBNull.Value)
@@ -306,15 +326,21 @@
                     {
                         biaoTiItem.Unit = System.Convert.ToString(dr["Unit"]);
                     }
-                    // A NULL Xh makes Add throw ArgumentNullException, and a repeat within a unit
-                    // throws ArgumentException; both are swallowed, so those rows are lost.
-                    // Example: rows (A,"1"), (A,"1"), (B,"1") give A and B one entry each, and A
-                    // keeps the first row.
-                    try
+                    // A NULL Xh has no key, and a repeat within a unit loses to the first row with
+                    // that Xh; such rows are left out of the result and go to rejectedItems when a
+                    // list is given. Example: rows (A,"1"), (A,"1"), (B,"1") give A and B one entry
+                    // each, A keeps the first row, and the second (A,"1") row is rejected.
+                    if (biaoTiItem.Xh == null || danWeiItems.ContainsKey(biaoTiItem.Xh))
+                    {
+                        if (rejectedItems != null)
+                        {
+                            rejectedItems.Add(biaoTiItem);
+                        }
+                    }
+                    else
                     {
                         danWeiItems.Add(biaoTiItem.Xh, biaoTiItem);
                     }
-                    catch { }
                 }
             }
             return items;
